The weather effects do not follow the clock. The sunny effect is meant to show only from hour 6 up to hour 19, but the hour is checked only when new weather is rolled. The calls in between, usually 3 to 7 of them, return early and leave the effect objects as they were. Sunny weather rolled in the evening keeps the sun visible through the night. Sunny weather rolled before dawn never shows the sun that day. The visible effect should always match the stored weather and the current play hour, whether or not that call rolls new weather.

SetWeather has two early exits before it does any real work. The first runs while weatherInterval is above zero: it decrements the counter and returns. The second runs while GameData.instance.stateData.ufoTime is positive: it returns and leaves the interval at zero. Only a call that gets past both exits draws rand, picks a weather and sets weatherInterval to Random.Range(3, 8). After that it hides every child except the first and switches on the matching effect object. Every effect update therefore happens on the rolling path.

For most weather types that is fine, because the effect depends only on the weather, and the weather does not change between rolls. Sunny weather is different. Its case checks GameTimer.instance.playHour >= 6 && playHour < 20 before it activates child 1. That check belongs to the current moment, but it is evaluated once, at the roll, and then frozen for the whole interval.

Two examples with the present lines, assuming calls are probably spaced about one play hour apart. Suppose the roll happens at hour 18, gives SUNNY and sets weatherInterval to 5. At hour 18, child 1 is activated. The calls at hours 19, 20, 21, 22 and 23 all take the countdown exit, so the sun stays on until midnight. Now suppose the roll happens at hour 4, gives SUNNY and sets the interval to 7. Child 1 is never activated, and the calls at hours 5 through 11 all return early. The morning of a sunny day shows no sun at all, even though the sunny temperature offset in SetTemperature applies the whole time.

The fix is to separate showing the effect from choosing the weather. The child handling moves into its own private method, ShowWeatherEffect. The rolling path calls it where the foreach and switch used to be, right before dlUiManager.SetData2(). The countdown exit also calls it before returning, so a call that keeps the weather still brings the visuals in line with the hour.

I considered a narrower change: touch only child 1 in the countdown path, because only the sunny case reads the hour. That would put a second copy of the sunny rule and its child index in another place. Any later weather type with a time-dependent effect would then need two edits that could drift apart. One method that maps stored weather plus hour to visible objects keeps the rule in a single spot. The rolling path and the countdown path then produce exactly the same picture for the same state.

The way the children are set also has to change. The present code first calls SetActive(false) on every child with sibling index above zero, then SetActive(true) on the chosen one. That was harmless when it happened only once per roll. If it ran on every call, the rain, storm, snow or fog object would be disabled and re-enabled each hour. In Unity that fires OnDisable and OnEnable again and probably restarts any particle systems on those objects, which would show as a visible hitch. The new method first works out a single target sibling index from the weather, with zero meaning no effect. It then calls SetActive(index == effectIndex) on each child above index zero. Setting an object to the state it already has is a no-op, so an effect that should stay on is left alone. The first child is still never touched, as before.

Because zero is the "nothing" value and the first child is skipped, cloudy and partly cloudy still show no effect object, as the old comment said. Sunny outside the daylight hours also falls back to zero, which hides child 1. The index mapping stays exactly as it was: rain 2, windy 3, storm 4, snow 5, fog 6 and sunny 1.

The ufo rule needs care. The comments say that while ufoTime is positive the weather is left as is, and the countdown still runs during a ufo. Other code probably changes or hides the weather visuals during a ufo, and I do not want this fix to override that. So the countdown path calls ShowWeatherEffect only when ufoTime is zero or below, and the ufo exit itself stays untouched. When the ufo ends mid-interval, the next countdown call refreshes the effect. When it ends with the interval at zero, the next call rolls and refreshes anyway.

The daylight bounds 6 and 20 now appear only in the sunny case of the new method. I am naming them as sunriseHour and sunsetHour fields next to the temperature offsets. The old comment about the sunny effect moves with them and now says that the visible range is hour 6 up to hour 19. The bounds keep the same meaning: the first is inclusive and the second exclusive, so hour 19 shows the sun and hour 20 hides it. The fields are private and only change how the numbers are written.

With the new lines, the same two examples behave correctly. Rolled SUNNY at hour 18 with interval 5: effectIndex is 1 at hours 18 and 19, so child 1 is on. At hours 20 through 23 effectIndex is 0, so child 1 is set inactive and the others stay inactive. Rolled SUNNY at hour 4 with interval 7: hours 4 and 5 give index 0. From hour 6 the countdown call computes index 1, child 1 turns on, and the calls at hours 7 through 11 keep it on without re-triggering it. For a rolled RAIN, every call computes index 2, so child 2 stays active and is never toggled.

A few edge cases remain. The old code called transform.GetChild(n), which would throw if the effect child were missing. The new loop over the existing children simply finds no match, so a broken hierarchy shows nothing instead of failing. Well-formed scenes behave the same. Children beyond index 6, if any exist, are still kept inactive. The first call of a session still rolls, because weatherInterval starts at zero. SetData2 is still called only on the rolling path, because the weather text does not change during the countdown. SetTemperature is unaffected.

Callers keep working unchanged. GameUiManager still calls SetWeather() with no arguments on the WeatherController component. The scene setup still assigns dlUiManager on a freshly added WeatherController. No public member changes its name or signature, and the stored weather value and the interval logic are exactly what they were. The only caller-visible difference is which child objects are active on calls that keep the weather.

The comments need matching updates. The file header says SetWeather shows the matching child effect object. It should also say that calls which keep the weather refresh the effects outside a ufo, so the sun follows the play hour. The weatherInterval summary gets one sentence saying the same thing about the counted-down calls. The countdown comment explains why that path now touches the visuals. The comment that moves into the new method keeps its note about the untouched first child and about cloudy and partly cloudy showing nothing.

A test should drive GameTimer's playHour and step through a SUNNY interval. It should check that child 1 is active exactly for hours 6 through 19 on countdown calls as well as on the rolling call. It should also check that during ufoTime > 0 a countdown call leaves the children exactly as they were. For a rain interval, it should confirm that child 2 stays active and sees no disable/enable cycle between calls.

@@ -2,7 +2,9 @@
  * Rolls a new in-game weather every few calls and derives the temperature from it, writing both
  * into GameData's state and refreshing the lower-left UI. SetWeather picks a seasonal slot from
  * the play day, then draws one random number that decides both between pleasant and unpleasant
- * weather and the specific type, and shows the matching child effect object. SetTemperature reads
+ * weather and the specific type, and shows the matching child effect object. Calls that keep the
+ * current weather outside a ufo still refresh the effect objects, so the sunny effect follows the
+ * play hour instead of staying as it was at the roll. SetTemperature reads
  * the stored weather, so calling it after SetWeather makes the new weather count. It also adds or
  * removes the chill and heat debuffs.
  */
@@ -15,10 +17,15 @@
     WEATHER nextWeather;
     /// <summary>
     /// Number of remaining SetWeather calls that keep the current weather; it starts at zero, so
-    /// the first call rolls.
+    /// the first call rolls. Outside a ufo those calls still refresh the effect objects.
     /// </summary>
     int weatherInterval;
     public DownLeftUiManager dlUiManager;
+
+    /// <summary>
+    /// First hour at which the sunny effect is shown, and first hour at which it is hidden again.
+    /// </summary>
+    int sunriseHour = 6, sunsetHour = 20;
 
     /// <summary>
     /// Offsets added to the temperature for sunny, rain or storm, and snow weather; any other
@@ -38,10 +45,13 @@
     public void SetWeather()
     {
         // The countdown runs before the ufoTime check, so calls made during a ufo still use up the
-        // interval.
+        // interval. Outside a ufo the kept weather's effect objects are refreshed, because the
+        // sunny effect depends on the hour of this call and not only on the hour of the roll.
         if (weatherInterval > 0)
         {
             weatherInterval--;
+            if (GameData.instance.stateData.ufoTime <= 0)
+                ShowWeatherEffect();
             return;
         }
 
@@ -142,44 +152,55 @@
         // weather.
         weatherInterval = Random.Range(3, 8);
 
-        // Turns off every child except the first, which is left untouched; cloudy and partly
-        // cloudy then show no effect object.
+        ShowWeatherEffect();
+        dlUiManager.SetData2();
+    }
+
+    /// <summary>
+    /// Shows the effect object for the stored weather and the current play hour and hides the
+    /// others. Each child only gets SetActive with its final state, so an effect that stays on is
+    /// not disabled and enabled again when this runs on a call that keeps the weather.
+    /// </summary>
+    void ShowWeatherEffect()
+    {
+        // Sibling index of the effect to show; 0 means none, since the first child is not an effect.
+        int effectIndex = 0;
+
+        switch (GameData.instance.stateData.weather)
+        {
+            case WEATHER.SUNNY:
+                // The sunny effect only appears from sunriseHour up to the hour before sunsetHour,
+                // that is from hour 6 up to hour 19.
+                if (GameTimer.instance.playHour >= sunriseHour && GameTimer.instance.playHour < sunsetHour)
+                    effectIndex = 1;
+                break;
+            case WEATHER.RAIN:
+                effectIndex = 2;
+                break;
+            case WEATHER.STORM:
+                effectIndex = 4;
+                break;
+            case WEATHER.WINDY:
+                effectIndex = 3;
+                break;
+            case WEATHER.SNOW:
+                effectIndex = 5;
+                break;
+            case WEATHER.FOG:
+                effectIndex = 6;
+                break;
+        }
+
+        // Every child except the first, which is left untouched, is active only if it is the chosen
+        // effect; cloudy and partly cloudy then show no effect object.
         foreach (Transform child in transform)
         {
-            if (child.GetSiblingIndex() > 0)
+            int index = child.GetSiblingIndex();
+            if (index > 0)
             {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(index == effectIndex);
             }
         }
-
-        switch (GameData.instance.stateData.weather)
-        {
-            case WEATHER.SUNNY:
-                // The sunny effect only appears from hour 6 up to hour 19.
-                if (GameTimer.instance.playHour >= 6 && GameTimer.instance.playHour < 20)
-                    transform.GetChild(1).gameObject.SetActive(true);
-                break;
-            case WEATHER.RAIN:
-                transform.GetChild(2).gameObject.SetActive(true);
-                break;
-            case WEATHER.STORM:
-
-                transform.GetChild(4).gameObject.SetActive(true);
-                break;
-            case WEATHER.WINDY:
-
-                transform.GetChild(3).gameObject.SetActive(true);
-                break;
-            case WEATHER.SNOW:
-
-                transform.GetChild(5).gameObject.SetActive(true);
-                break;
-            case WEATHER.FOG:
-
-                transform.GetChild(6).gameObject.SetActive(true);
-                break;
-        }
-        dlUiManager.SetData2();
     }
 
     public void SetTemperature()
